Moving the roulette table misbehaves in two ways. If the world already had a table that the mod did not spawn, a move request leaves that table where it is and adds a second one at the new spot. If the table prefab cannot be found, a move request removes the current table first, then fails, and the world is left with no table at all. A move should always leave exactly one table. When the new table cannot be created, it should leave the current table untouched.

Today the spawner only tracks a table it created itself. In Tick, once the player has been around for two seconds, the check for an existing table calls FindObjectOfType for a RouletteTable. If one exists, it logs "A roulette table already exists in this world; not spawning another." and sets `_gaveUpThisSession`, but it does not keep the object. `_spawned` stays null. So the spawner knows there is a table, but it cannot act on it later.

Relocate depends on `_spawned`. When it is non-null, Relocate despawns it through `ServerManager.Despawn`, sets it to null, and calls SpawnAt at the new pose. When it is null, the despawn block is skipped and SpawnAt runs anyway. Take a world that already has a table, where Tick has given up and `_spawned` is null. A relocation to a pose at (5, 0, 5) despawns nothing and spawns a new table at (5, 0, 5). Two tables now exist. Relocate returns true, so the relocator saves the pose as if the table had moved.

The second problem is ordering. Relocate removes the old table before it knows whether a new one can be made. SpawnAt has exactly one way to return null: `RoulettePrefabLocator.Find` comes back empty and the "Could not find the 'Roulette Setup' prefab" error is logged. In that case Relocate has already despawned the tracked table and set `_spawned` to null, and it returns false. The comment above the despawn admits that no table remains. Tick does not bring it back either. `_spawned` is null, so Tick tries again, hits the same missing prefab, and gives up.

The obvious fix for the ordering is to spawn the replacement first and despawn the old table only once that works. I am not taking that route. For a moment two tables would coexist on the server. The RouletteTable code probably keeps per-table state, or finds "the" table by type, as the existing-table check here does. Two live tables, even within one frame, could confuse that. The current comment also describes the despawn-then-spawn order, without saying why it was chosen.

Since the prefab lookup is the only failure point, I can resolve the prefab first and only then touch the current table. To do that, I split SpawnAt into a lookup step and a spawn step. FindPrefabObject calls the locator, logs the same error text on failure, and returns the prefab's GameObject or null. SpawnFrom takes that GameObject and does the instantiate, the server Spawn with the null connection and default Scene, and the "Roulette table spawned at" log, exactly as before. SpawnFrom cannot return null.

SpawnAt stays as a thin wrapper over the two steps, so Tick keeps calling it unchanged. Its null result still drives `_gaveUpThisSession = _spawned == null`, and the comment about logging the error once per session is still true.

Relocate then becomes: look up the prefab, and return false straight away if it is missing. Next, if nothing is tracked, adopt any table already in the world. Then despawn the tracked table, spawn the replacement from the prefab already resolved, and return true.

With a missing prefab, the new lines log the error once, return false, and leave `_spawned` and the world as they were. The relocator does not save the pose, which matches what it does today on false. With a prefab present and a pre-existing table, the relocation to (5, 0, 5) adopts that table, despawns it, and spawns the mod's table. The world ends with one table, and the return value of true is honest.

Adoption needs a shared way to find the right object, because Tick should adopt too. If Tick keeps the table it finds, a later Relocate does not even need to search. So Tick's existing-table branch now adopts the found table, keeps the same log line, and still sets `_gaveUpThisSession`. The gave-up flag stays because dropping it would change behaviour. If an adopted table later disappeared, Tick would start spawning one, and today it does not.

Relocate also adopts for itself when `_spawned` is null. That covers a move requested before Tick reached the existing-table check, for example during the two-second delay. The field comments for `_spawned` and `_gaveUpThisSession` and the header comment change to describe adoption.

FindExistingTable returns the object to despawn, which is not necessarily the object carrying the RouletteTable component. The prefab is named "Roulette Setup", which suggests the table sits inside a larger networked setup. Despawning only the component's own GameObject could leave parts behind, or hit a GameObject with no NetworkObject. So I use `GetComponentInParent<NetworkObject>()` and take its GameObject. If there is no NetworkObject at or above the table, I fall back to the table's own GameObject. FishNet would probably just complain on that despawn rather than throw, but this still has to be checked against a real world that contains a pre-existing table.

I add a small `_adopted` flag next to `_spawned`. It is set by Adopt and cleared by a fresh spawn in Tick, by a successful Relocate, and by ResetSession. Its one visible effect is an extra log line when Relocate replaces a table the mod did not create: "Replacing the roulette table that was already in this world with a mod-owned one." Removing a table the host did not place is a notable action, and it should show up in the log. No existing message text changes.

Some edge cases. The adoption in Relocate runs only when `_spawned` is null, so it never re-adopts the table that is already tracked. If Tick's own spawn failed earlier, `_spawned` is null and there is usually no table in the world. Relocate then finds the prefab missing again and returns false without touching anything, as before. If the prefab has since become available, Relocate spawns normally.

When not hosting, Relocate still returns false before any lookup. ResetSession still does not despawn anything; it now also clears `_adopted`, so a stale flag cannot carry into the next hosted session. Callers see the same signatures and the same IsHosting property. The relocator's constructor and its `if (_spawner.Relocate(pose))` check need no change. The only difference they observe is that true now means there is exactly one table, at the pose.

Tests should pin down four things. First, a world with a pre-existing table: after a Relocate there is exactly one RouletteTable, at the requested pose, and the pre-existing one is despawned. Second, a missing prefab: Relocate returns false, the tracked table is still present at its old position, and only the prefab error is logged. Third, Tick in a world with a table: it logs the existing-table message once, never spawns, and a following Relocate replaces that same table. Fourth, ResetSession followed by a new hosted session behaves like a fresh start.

@@ -2,9 +2,12 @@
  * Spawns the roulette table on the host through a per-frame Tick. When the server is not started,
  * Tick resets the session. Otherwise it waits for the local player and a two-second unscaled
  * delay, and it backs off if any RouletteTable already exists. If none exists, it spawns the
- * prefab at the ground-snapped configured pose. A found table or a failed spawn stops further
- * attempts until the server stops. Relocate despawns the tracked instance and spawns at the given
- * pose without snapping it. SpawnAt is shared by both paths.
+ * prefab at the ground-snapped configured pose. A found table is adopted as the tracked instance
+ * instead of being left untracked. A found table or a failed spawn stops further attempts until
+ * the server stops. Relocate looks up the prefab first and gives up without touching anything if
+ * it is missing. Otherwise it adopts a table already in the world when none is tracked, despawns
+ * the tracked instance and spawns at the given pose without snapping it. The prefab lookup and
+ * the spawn itself are shared by both paths.
  */
 using Il2Cpp;
 using Il2CppFishNet;
@@ -29,12 +32,17 @@
     private static MelonLogger.Instance Log => Melon<RouletteRevivalMod>.Logger;
 
     /// <summary>
-    /// The instance this spawner created. It is null before a spawn, after a failed spawn and after
-    /// a reset.
+    /// The table this spawner tracks: either an instance it created or a table that already existed
+    /// in the world and was adopted. It is null before a spawn or adoption, after a failed spawn and
+    /// after a reset.
     /// </summary>
     private GameObject? _spawned;
     /// <summary>
-    /// Set when an existing table is found or a spawn fails. It blocks further Tick attempts until
+    /// True when <see cref="_spawned"/> was adopted from the world rather than created here.
+    /// </summary>
+    private bool _adopted;
+    /// <summary>
+    /// Set when an existing table is adopted or a spawn fails. It blocks further Tick attempts until
     /// ResetSession runs.
     /// </summary>
     private bool _gaveUpThisSession;
@@ -86,21 +94,28 @@
             return;
 
         // This counts any active RouletteTable, not only the one this spawner made.
-        if (UnityEngine.Object.FindObjectOfType<RouletteTable>() != null)
+        var existing = FindExistingTable();
+        if (existing != null)
         {
             Log.Msg("A roulette table already exists in this world; not spawning another.");
+            // Tracking it lets a later Relocate move this table instead of adding a second one.
+            Adopt(existing);
             _gaveUpThisSession = true;
             return;
         }
 
         _spawned = SpawnAt(networkManager, GroundSnapper.Snap(configuredPose));
+        _adopted = false;
         // A null result, such as a missing prefab, stops retries, so the error is logged once per
         // session.
         _gaveUpThisSession = _spawned == null;
     }
 
     /// <summary>
-    /// Moves the existing mod-owned table to <paramref name="pose"/> (despawn + respawn at the new spot).
+    /// Moves the tracked table to <paramref name="pose"/> (despawn + respawn at the new spot). When no
+    /// table is tracked yet, a table that already exists in the world is adopted and replaced, so the
+    /// world never ends up with two. Returns false, leaving any current table in place, when the
+    /// prefab cannot be found.
     /// </summary>
     public bool Relocate(TablePose pose)
     {
@@ -108,27 +123,71 @@
         if (networkManager == null || !networkManager.IsServerStarted)
             return false;
 
+        // The prefab is the only thing that can make the spawn fail, so it is resolved before the
+        // current table is touched.
+        var prefabObject = FindPrefabObject(networkManager);
+        if (prefabObject == null)
+            return false;
+
+        if (_spawned == null)
+        {
+            var existing = FindExistingTable();
+            if (existing != null)
+                Adopt(existing);
+        }
+
         if (_spawned != null)
         {
-            // The old instance is removed first. If the new spawn fails, no table remains and
-            // _spawned stays null.
+            if (_adopted)
+                Log.Msg("Replacing the roulette table that was already in this world with a mod-owned one.");
+            // The old instance is removed before the new one is spawned, so two tables never
+            // exist at once.
             networkManager.ServerManager.Despawn(_spawned, new Il2CppSystem.Nullable<DespawnType>());
             _spawned = null;
         }
 
-        _spawned = SpawnAt(networkManager, pose);
+        _spawned = SpawnFrom(networkManager, prefabObject, pose);
+        _adopted = false;
         // The relocator saves the pose only when this returns true.
-        return _spawned != null;
+        return true;
     }
 
     private void ResetSession()
     {
         _spawned = null;
+        _adopted = false;
         _readySince = -1f;
         _gaveUpThisSession = false;
     }
 
+    private void Adopt(GameObject existing)
+    {
+        _spawned = existing;
+        _adopted = true;
+    }
+
+    /// <summary>
+    /// Returns the object to despawn for any active RouletteTable in the world, or null when there is
+    /// none. That is the nearest NetworkObject at or above the table, so the whole setup goes away
+    /// together, falling back to the table's own GameObject.
+    /// </summary>
+    private static GameObject? FindExistingTable()
+    {
+        var table = UnityEngine.Object.FindObjectOfType<RouletteTable>();
+        if (table == null)
+            return null;
+
+        var networkObject = table.GetComponentInParent<NetworkObject>();
+        return networkObject != null ? networkObject.gameObject : table.gameObject;
+    }
+
     private static GameObject? SpawnAt(NetworkManager networkManager, TablePose pose)
+    {
+        var prefabObject = FindPrefabObject(networkManager);
+        return prefabObject == null ? null : SpawnFrom(networkManager, prefabObject, pose);
+    }
+
+    private static GameObject? FindPrefabObject(NetworkManager networkManager)
     {
         var prefab = RoulettePrefabLocator.Find(networkManager);
         if (prefab == null)
@@ -137,10 +196,15 @@
             return null;
         }
 
+        return prefab.gameObject;
+    }
+
+    private static GameObject SpawnFrom(NetworkManager networkManager, GameObject prefabObject, TablePose pose)
+    {
         // The rotation is yaw only, matching TablePose.
         var rotation = Quaternion.Euler(0f, pose.YawDegrees, 0f);
         // Instantiate the prefab's GameObject and let the networking layer spawn it as a network object.
-        var instance = UnityEngine.Object.Instantiate(prefab.gameObject, new Vector3(pose.X, pose.Y, pose.Z), rotation);
+        var instance = UnityEngine.Object.Instantiate(prefabObject, new Vector3(pose.X, pose.Y, pose.Z), rotation);
 
         // The instance is passed to the server spawn with a null connection and a default Scene
         // value.
